The opponent search screen has no notion of which stage it is in, so its exits can fire more than once. While the loading popup is visible and the download flag is set, the gameplay scene change is requested again on every frame, even before an opponent has been chosen. The start button can be triggered again, repeating the analytics events and the scene change. A cancel press unloads the scene, and the resulting disable runs the whole cancel path a second time, including the back step. Each screen should start gameplay at most once, only after an opponent is chosen, and close at most once.

The screen goes through a clear life: it shuffles bot avatars, settles on one, and then either hands off to the gameplay scene or closes. Today none of that is recorded. `Start` schedules `CallShuffle` through `InvokeRepeating`. `ShuffleUsers` cancels the repetition on the capped call and makes `btnStart` interactable. From then on every exit path acts on its own, with nothing shared to tell it what has already happened.

`Update` is the clearest case. Whenever `loadingPopup.activeSelf` is true and `AssetDownloadHelper.assetsDownloaded` is true, it calls `UserPrefs.setLevelWasStarted` and `GameMethods.changeScene`. That check runs on every frame. At sixty frames a second, a popup that stays visible for half a second while the new scene loads produces about thirty scene change requests and thirty "level was started" writes for one round. It also does not wait for the shuffle. If the popup is up and the download is done during the first 1.1 seconds, the change is requested before `finalUserImage` and `finalUserName` are set. The compare screen reads those values later through `GetUserImage` and `GetUserName`, so it would show the opponent left over from an earlier search, or nothing at all.

`CallGameplayScene` has the same problem on a smaller scale. Each call logs the five `start_level` events and, if the network check passes, requests the scene change again. A second tap while the first change is still pending therefore repeats both. A call before the shuffle ends is only blocked because the button is not interactable. Anything that invokes the method directly bypasses that.

Closing is where a repeat is most visible. `CancelFindingOpponent` calls `SceneManager.UnloadSceneAsync("OpponentSearch")`. Unloading the scene disables this object. `OnDisable` then calls `CancelFindingOpponent` again, which requests the same unload a second time. If `PromotionsManager.isEndScreen` is set, `BackButtonScript.instance.backButtonPressed()` also runs twice, so the back step can go one screen too far.

I want one private field that records the stage: searching, found, starting or closed. Every exit checks this field before acting and sets it when it acts. A single enum fits better than separate booleans. The stages are exclusive, and the enum makes forbidden combinations unrepresentable, such as starting while already closed. It also keeps each check to one comparison.

The obvious smaller fix, suggested by the code itself, would be a `hasStarted` flag in `Update` and nothing else. That fixes the per-frame repeat but leaves the double cancel and the early start. The cause is the same in all three places: the screen does not know its own stage. So the fix should cover all of them together.

Disabling the component in `Update` after the first request would also stop the repeats. But it does nothing for the cancel path, and it hides the reason behind a side effect.

The stages move like this. `Start` sets the state to searching and resets `shuffleCount`. `ShuffleUsers`, on the capped call, sets it to found next to the line that enables the button. `CallGameplayScene` returns at once unless the state is found. After that check, the analytics and network logic stay exactly as they are. The comment saying the events are logged even when the network check fails is still true for a call that gets past the check.

The scene change itself moves into one private method, shared by `CallGameplayScene` and `Update`. It checks for found, sets starting, switches the start button off, and then makes the same two calls as before with the same arguments. Having one method means the two callers cannot drift apart. They already had to make identical calls, and the doc comment on `Update` described that on purpose.

`Update` now returns early unless the state is found. It then checks the popup and the download flag as before and calls the shared method. On the first qualifying frame the state becomes starting, and every later frame returns at the first line.

`CancelFindingOpponent` still calls `CancelInvoke("CallShuffle")` every time, since that is harmless to repeat. After that it returns if the state is already closed. Otherwise it sets closed and then performs the unload and the optional back step as before.

I am deliberately not treating starting as a reason to skip the close. Today, when the gameplay change disables this object, `OnDisable` still unloads the search scene and may press back. That may be what keeps the additive search scene from lingering, so I keep it. The close path therefore still runs once after a start, and is skipped only when a close has already happened.

Some edge cases. The state is set to starting before `changeScene` is called. So if the scene change disables this object synchronously, `OnDisable` sees starting, not found, and goes through the single close as it does today.

`ShuffleUsers` can only reach the cap while searching. Cancelling calls `CancelInvoke` before anything else, and `Update` can no longer start during the shuffle. So setting found there cannot overwrite a later stage.

`Update` now reads `loadingPopup` only when the state is found. During the shuffle it no longer touches the popup at all.

The header comment and the doc comments on `Update` and `OnDisable` describe the old behaviour, so they need rewording to match. The comment in `Start` about indexes 4, 0, 1, 2, 3, 4, 0 stays correct, because the shuffle itself does not change.

Two examples make the difference concrete. First case: the shuffle has ended, the popup is visible, the download flag turns true, and three frames pass before the scene switches. Today that is three `setLevelWasStarted` calls and three `changeScene("Ingame", ...)` calls. With the stage field it is one of each, and the other two frames return at the state check. Second case: a cancel tap with `isEndScreen` true. Today that gives two unload requests and two back presses, one from the tap and one from the `OnDisable` the unload triggers. With the stage field there is one of each, and the second entry only repeats the harmless `CancelInvoke`.

Callers will notice three things. A start request before the opponent is chosen is now ignored, whether it comes from `CallGameplayScene` or from the loading popup poll; the poll simply waits the extra moment until the shuffle settles. A repeated start no longer logs the analytics events or the scene change again. An explicit cancel no longer doubles the unload and back step. The existing flows that tap `CallGameplayScene` two seconds after entering the screen reach found well before that, so they behave as they do now.

Tests should pin down several things. A start call during the shuffle does nothing and logs no events. Two start calls after the shuffle produce one scene change. Keeping the popup visible with the download flag set across several frames produces one scene change. A cancel followed by the disable produces one back press when `isEndScreen` is set.

@@ -4,6 +4,9 @@
  * must be called before this scene starts. Start schedules CallShuffle, which steps a wrapping
  * index and passes it to ShuffleUsers. On the capped call, ShuffleUsers stops the repetition,
  * enables the start button and saves the chosen sprite and name for GetUserImage and GetUserName.
+ * The screen moves through searching, found, starting and closed in that order: the gameplay
+ * scene change is requested at most once and only after an opponent is found, and the unload and
+ * back step run at most once, whether they come from a cancel press or from OnDisable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,24 @@
     /// </summary>
     private const int shuffleCap = 7;
     private int shuffleCount = 0;
+
+    /// <summary>
+    /// The stages of one visit to the search screen. A screen only moves forward through them,
+    /// except that Closed can follow any other stage.
+    /// </summary>
+    private enum SearchState
+    {
+        /// <summary>The shuffle is running and no opponent is chosen yet.</summary>
+        Searching,
+        /// <summary>An opponent is chosen and the start button is enabled.</summary>
+        Found,
+        /// <summary>The gameplay scene change has been requested.</summary>
+        Starting,
+        /// <summary>The search scene unload has been requested.</summary>
+        Closed
+    }
+
+    private SearchState state = SearchState.Searching;
 
     private int startIndex;
 
@@ -64,6 +85,8 @@
     public GameObject loadingPopup;
     void Start()
     {
+        state = SearchState.Searching;
+        shuffleCount = 0;
         startIndex = Random.Range(0, botUserImagePool.Length);
 
         btnStart.interactable = false;
@@ -128,6 +151,7 @@
         if (shuffleCount == shuffleCap)
         {
             CancelInvoke("CallShuffle");
+            state = SearchState.Found;
             btnStart.interactable = true;
 
             refreshImage.gameObject.SetActive(false);
@@ -142,6 +166,13 @@
 
     public void CallGameplayScene()
     {
+        // A call before the opponent is settled, or after the start is already under way, does
+        // nothing: no analytics events are logged and no second scene change is requested.
+        if (state != SearchState.Found)
+        {
+            return;
+        }
+
         GAHelper.LogFireBaseEvent("start_level", "chapter_name", "style_events", false);
         // The event count is parsed as an integer, so "4" logs level 5; non-numeric text throws
         // before the scene change.
@@ -155,17 +186,41 @@
         // The scene changes only when the network check passes, but the analytics events above are
         // logged either way.
         if (EventButtonUtility.NetworkAvailable(true))
-        {   
-            UserPrefs.setLevelWasStarted(GameDatas.instance.contestId);
-            GameMethods.changeScene("Ingame", MyGame.MenuStates.OnlineContestMenu.ToString(), "Scene");
-
-        }
+        {
+            BeginGameplay();
+        }
+    }
+
+    /// <summary>
+    /// Requests the gameplay scene change once. The state moves to Starting before the change so
+    /// that a disable caused by the change still closes the screen once, and the start button is
+    /// switched off so the screen no longer offers a start while the change is pending.
+    /// </summary>
+    private void BeginGameplay()
+    {
+        if (state != SearchState.Found)
+        {
+            return;
+        }
+        state = SearchState.Starting;
+        btnStart.interactable = false;
+
+        UserPrefs.setLevelWasStarted(GameDatas.instance.contestId);
+        GameMethods.changeScene("Ingame", MyGame.MenuStates.OnlineContestMenu.ToString(), "Scene");
     }
 
 
     public void CancelFindingOpponent()
     {
         CancelInvoke("CallShuffle");
+        // The unload and the back step belong to one close of the screen. A cancel press unloads
+        // the scene, which disables this object and calls here again through OnDisable; that
+        // second call must not repeat them.
+        if (state == SearchState.Closed)
+        {
+            return;
+        }
+        state = SearchState.Closed;
         SceneManager.UnloadSceneAsync("OpponentSearch");
         if (PromotionsManager.isEndScreen)
         {
@@ -205,24 +260,25 @@
     }
 
     /// <summary>
-    /// Polls every frame while the loading popup is visible and starts the same scene change as
-    /// CallGameplayScene once the download flag is set.
+    /// Polls every frame while the loading popup is visible and, once the download flag is set and
+    /// an opponent is found, starts the same scene change as CallGameplayScene. The change is
+    /// requested on the first such frame only; later frames find the screen already starting.
     /// </summary>
     public void Update()
     {
-        if (loadingPopup.activeSelf)
-        {
-            if (AssetDownloadHelper.assetsDownloaded)
-            {   
-                UserPrefs.setLevelWasStarted(GameDatas.instance.contestId);
-                GameMethods.changeScene("Ingame", MyGame.MenuStates.OnlineContestMenu.ToString(), "Scene");
-            }
+        if (state != SearchState.Found)
+        {
+            return;
+        }
+        if (loadingPopup.activeSelf && AssetDownloadHelper.assetsDownloaded)
+        {
+            BeginGameplay();
         }
     }
 
     /// <summary>
     /// Disabling the object stops the shuffle and requests the scene unload even without a cancel
-    /// press.
+    /// press. After an explicit cancel the screen is already closed, so only the shuffle stop runs.
     /// </summary>
     private void OnDisable()
     {
